On the localisation settings form, errors can leave the user stuck. If opening a setting's editor or going back fails, the form stays disabled and nothing on it can be used. Pressing the details button when the selection matches no setting opens an empty window and closes the list. A USB stick that becomes unreadable while import is searching it raises an unhandled error. Wanted: whenever a move does not succeed, the form stays open and usable, with the original exception still passed on. A stick that fails during the search should give the existing no-USB error.

I start with the details button, because that is where the user can get trapped. DetailsButton_Pressed sets Enabled to false and then builds the next form. Enabled is only set back to true at the very end, and only when disposeAtEnding is false. Anything that throws in between, whether a constructor or the Visible and Activate calls, skips that ending. The form is then still on screen but disabled.

BackButton_Pressed has the same shape. It clears Enabled, calls UsefulGoToMethods.GoToRightFromLocalisationForm and then closes. If the call throws, DisposeAndClose is never reached and nothing restores Enabled. That is the worse of the two cases, since Back is what a user tries when something else has gone wrong. If the application carries on after the exception, the window remains but accepts no input.

The second weakness in the details handler is the placeholder. It creates a plain ZalriViaForm before the switch, and the switch has cases for rows 0 to 6 but no default. Any other index therefore shows the placeholder itself, and because disposeAtEnding is still true, this form closes behind it. The user swaps a working list for a window that has no editor in it. The placeholder is also created, and never disposed, on every ordinary press where a real editor replaces it.

Take a selected index of -1, which is probably what the list reports when nothing is selected. Today no case matches, the empty ZalriViaForm becomes visible and the localisation form is disposed. With the new code the default case sets disposeAtEnding to false and the created form is null, so nothing is shown and Enabled goes back to true. The user still has the list and can pick a row.

Now take index 2 with a GeoideForm constructor that throws. Today the exception leaves the handler with Enabled at false. With the new code the catch in DetailsButton_Pressed sets Enabled to true and rethrows, so the same exception reaches whatever handles it now, but the form behind it can be used again. When GeoideForm opens normally the result is as before: it is shown, activated, and this form closes.

I rethrow with a bare throw and do not swallow the exception or show a message here. The error states these handlers use cover a missing stick, no files found and a GPS projection conflict, and none of them describes an editor that fails to open. Picking one would mislead the user, and hiding the failure would make it harder to find. A bare throw also keeps the stack trace, so a fault inside an editor still points at the editor.

A finally block that always sets Enabled to true would be shorter, but it would also run on the successful route, re-enabling this form just before it is closed and letting a queued click through while the next form is already up. I want the form disabled right up to DisposeAndClose when the move works. So the catch handles failure only, and the existing choice on disposeAtEnding handles the normal endings.

DisposeAndClose itself stays outside the try. Once the next form is up, a failure during closing is a different problem, because some controls of this form may already be disposed. Re-enabling a partly disposed form would not help anyone. The guarded part is therefore exactly the stretch in which this form is still whole and the user still needs it.

There is a halfway case too: the next form is constructed, but making it visible or activating it throws. Simply enabling this form again could leave a half-open window on top of it. ShowNextForm disposes that form before letting the exception continue. A constructor that throws hands back no reference, so there is nothing to dispose in that case, and any cleanup there belongs to the form's own constructor.

To keep the handler readable I move the choice of editor into CreateFormForSelectedRow, which returns null when the row has no editor and reports through disposeAtEnding whether this form should close. Wrapping the entire switch in a try inside the handler would also work, but it buries the error handling under a long list of cases. The projection row keeps its special route: when the projection is done in the GPS, the NMEAMUSTGIVELATLONG error form opens and disposeAtEnding is false, so this form stays open and is enabled again after the error form is shown.

Import has a different gap. ImportButton_Pressed already handles a missing stick and an empty result, but only when SearchForLocalisationFilesToImportToZalriVia returns normally. A stick pulled out halfway through a directory read typically surfaces in .NET as an IOException. Whether the search method already catches some of these itself still has to be checked, but the handler has no protection of its own. For the user, pulling the stick a moment before or a moment after pressing the button should give the same answer.

So I catch IOException around the search and set isUSBAttached to false, which sends it into the existing check and its NoUSBAttached error form. If the search has set isUSBAttached to true and fileAmount to 1 and then throws, today the exception escapes; with the new code the flag is reset, the error form appears and the partial result is not imported. The message is slightly broad for a damaged stick that is still plugged in, but it points at the right thing to look at. I leave UnauthorizedAccessException alone, because a permissions problem is neither a missing stick nor an empty one.

Some comments have to move with the code. The header says DetailsButton_Pressed maps row positions to editors and must change together with InitalizeOneGPSListBox; that duty now sits in CreateFormForSelectedRow, and a wrong pointer there would invite a mismatch between rows and editors. The summaries of the three handlers need the failure routes as well. The constructor signature is not involved, so the import form, which opens this one with index 0 when it finishes, keeps working as it does.

Tests should pin down the endings and not the wording. An editor that throws must leave Enabled true and let the same exception through; one that throws while being shown must also end up disposed. An index of -1 must open nothing and keep the form open. A failing Back must leave the form enabled and not closed. An IOException in the search must lead to the no-USB error with this form still open. The ordinary routes for rows 0 to 6 need one check each, so that the mapping is known to survive the move.

@@ -3,7 +3,7 @@
  * value. From here the user can open each setting's editor, import a localisation from USB, or go
  * back. For Holland, Belgium and the UK, the constructor hands over at once to a country-specific
  * form and closes itself without building any controls. Row positions are fixed by the order in
- * which InitalizeOneGPSListBox adds them, and DetailsButton_Pressed maps the same positions to
+ * which InitalizeOneGPSListBox adds them, and CreateFormForSelectedRow maps the same positions to
  * editors, so the two must change together. Each route that leaves opens the next form first and
  * then calls DisposeAndClose.
  */
@@ -187,16 +187,26 @@
         }
 
         /// <summary>
-        /// Searches for localisation files. If no USB is attached or no files are found, an error
-        /// form opens over this one and this form stays open. Otherwise the found paths go to
-        /// ImportLocalisationFromXMLForm, which ends by opening a fresh LocalisationForm.
+        /// Searches for localisation files. If no USB is attached, the USB cannot be read during
+        /// the search, or no files are found, an error form opens over this one and this form stays
+        /// open. Otherwise the found paths go to ImportLocalisationFromXMLForm, which ends by
+        /// opening a fresh LocalisationForm.
         /// </summary>
         private void ImportButton_Pressed(object sender, EventArgs e)
         {
             bool isUSBAttached = false;
             string[] array = new string[0];
             int fileAmount = 0;
-            BackupImportMethods.SearchForLocalisationFilesToImportToZalriVia(ref isUSBAttached, ref fileAmount, ref array);
+            try
+            {
+                BackupImportMethods.SearchForLocalisationFilesToImportToZalriVia(ref isUSBAttached, ref fileAmount, ref array);
+            }
+            catch (System.IO.IOException)
+            {
+                // The USB was pulled out or became unreadable during the search. Whatever was found
+                // so far cannot be imported, so this is treated like a missing USB.
+                isUSBAttached = false;
+            }
             if (!isUSBAttached)
             {
                 new GeneralErrorForm(this, ErrorState.NoUSBAttached)
@@ -222,14 +232,63 @@
 
         /// <summary>
         /// Enabled is cleared first, so the list and buttons cannot be used while the next form is
-        /// built. The placeholder ZalriViaForm is replaced for rows 0 to 6. For any other index the
-        /// placeholder itself is shown and this form closes.
+        /// built. It is set again whenever this form stays open: when an error form opens over it,
+        /// when the selected row has no editor, and when opening the next form fails. In the last
+        /// case the exception is passed on.
         /// </summary>
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
             Enabled = false;
-            bool disposeAtEnding = true;
-            ZalriViaForm zalriViaForm = new ZalriViaForm();
+            bool disposeAtEnding = false;
+            try
+            {
+                ZalriViaForm zalriViaForm = CreateFormForSelectedRow(out disposeAtEnding);
+                if (zalriViaForm != null)
+                {
+                    ShowNextForm(zalriViaForm);
+                }
+            }
+            catch
+            {
+                Enabled = true;
+                throw;
+            }
+            if (disposeAtEnding)
+            {
+                DisposeAndClose();
+            }
+            else
+            {
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows and activates the given form. If that fails, the form is disposed before the
+        /// exception is passed on, so no half-opened window is left over this one.
+        /// </summary>
+        private void ShowNextForm(ZalriViaForm zalriViaForm)
+        {
+            try
+            {
+                zalriViaForm.Visible = true;
+                zalriViaForm.Activate();
+            }
+            catch
+            {
+                zalriViaForm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the form that belongs to the selected row, or returns null if the row has no
+        /// editor. disposeAtEnding tells whether this form should close once that form is shown.
+        /// </summary>
+        private ZalriViaForm CreateFormForSelectedRow(out bool disposeAtEnding)
+        {
+            disposeAtEnding = true;
+            ZalriViaForm zalriViaForm = null;
             switch (listBox.SelectedIndex)
             {
                 case 0:
@@ -237,8 +296,8 @@
                     break;
                 case 1:
                     // The projection cannot be edited while it is done in the GPS. An error form
-                    // opens over this one instead, and disposeAtEnding keeps this form open so it
-                    // is re-enabled below.
+                    // opens over this one instead, and disposeAtEnding keeps this form open so
+                    // DetailsButton_Pressed enables it again.
                     if (UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct))
                     {
                         disposeAtEnding = false;
@@ -264,27 +323,31 @@
                 case 6:
                     zalriViaForm = new VerticalAdjustmentForm(mainMenuForm);
                     break;
-            }
-            zalriViaForm.Visible = true;
-            zalriViaForm.Activate();
-            if (disposeAtEnding)
-            {
-                DisposeAndClose();
-            }
-            else
+                default:
+                    // No row is selected, or the row has no editor, so there is nothing to open.
+                    disposeAtEnding = false;
+                    break;
+            }
+            return zalriViaForm;
+        }
+
+        /// <summary>
+        /// Where Back leads depends on mainMenuForm.bLocalisationFormEnteredFromEnterGPS. This form
+        /// stays disabled during the move and is then closed. If the move fails, it stays open, is
+        /// enabled again and the exception is passed on.
+        /// </summary>
+        private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            Enabled = false;
+            try
+            {
+                UsefulGoToMethods.GoToRightFromLocalisationForm(mainMenuForm.bLocalisationFormEnteredFromEnterGPS, mainMenuForm);
+            }
+            catch
             {
                 Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Where Back leads depends on mainMenuForm.bLocalisationFormEnteredFromEnterGPS. This form
-        /// stays disabled during the move and is then closed.
-        /// </summary>
-        private void BackButton_Pressed(object sender, EventArgs e)
-        {
-            Enabled = false;
-            UsefulGoToMethods.GoToRightFromLocalisationForm(mainMenuForm.bLocalisationFormEnteredFromEnterGPS, mainMenuForm);
+                throw;
+            }
             DisposeAndClose();
         }
 
